ItemStyle is described as an immutable snapshot, yet the flag behind HasStyle can still be written after construction, and Empty relies on that: it is built as a real style and then switched back to unstyled. The same nine formatting values are also assigned by hand in three separate constructors, so any new formatting property has to be repeated in each of them.

Make the whole snapshot fixed once it is constructed, including whether it counts as a style, and keep the field assignments in one place. Existing ways of creating a style, and the values they give, must stay the same.

The type calls itself an immutable snapshot, and the nine formatting fields live up to that because they are readonly. The odd one out is _hasStyle, a plain private field. Nothing outside the struct can write it, but any code inside can, at any time, and the compiler has no reason to object. For a flag that decides whether the other nine values mean anything, that is a weak guarantee.

The reason it is writable is Empty. The explicit constructor always sets _hasStyle to true, so Empty goes through it and then uses an object initializer to put false back. The result is correct, but it passes through a state that contradicts its own meaning, and the comment above it has to explain the detour. Simply marking the field readonly does not work, because an object initializer may not assign a readonly field. Empty needs a way to say false while it is being constructed.

The second awkwardness is repetition. The RenderContext constructor, the copy constructor and the explicit constructor each carry the same nine assignments, followed by their own treatment of _hasStyle. A new formatting property would need another line in all three. The compiler may well complain about a struct field left unassigned, but it says nothing about a line pasted with the wrong source. Both problems have the same shape: there is no single constructor that takes the complete state, flag included.

So I introduce a private constructor with ten parameters: the nine formatting values in their present order, and a final bool for hasStyle. It takes over the existing body of the explicit constructor, with the last line assigning the parameter instead of the literal true. The public nine-argument constructor keeps its signature and forwards with true. Keeping the new one private matters, since code elsewhere should not be able to pass real formatting and mark it as unstyled.

The RenderContext constructor can then forward to the public explicit constructor. A snapshot of a context is exactly a style built from that context's values, and it gets true for the flag by that route without mentioning it. The properties are read in the order they are read now, from BackColor through to Padding, so if any getter on the context has a side effect or throws, the sequence is unchanged. A null context still fails on the first property access. The remark that the Font object is shared and not cloned stays with this constructor, because it is still true there and still worth knowing.

For the copy constructor I considered forwarding to the private constructor with context.HasStyle as the last argument. That works, but it keeps a list of nine properties whose only purpose is to reproduce a value the language can already copy. Inside a struct constructor, assigning to this is legal even when the fields are readonly, and it satisfies definite assignment in one statement. It copies the flag along with everything else, so a copy of an unstyled value stays unstyled, and a field added later is carried over with no further work. I prefer that form here.

Another option is to drop the explicit construction of Empty and use default(ItemStyle). That would give HasStyle false for free, but it would also replace the chosen values with zeroed ones. Empty names VerticalTextAlignment.Top and PaddingEx.Empty explicitly, and I cannot assume either equals the zero value of its type. Keeping the argument list and appending false avoids that question, and the formatting values in Empty stay what they are.

Take Empty as the first example. At present the explicit constructor stores Color.Empty for both colours, false for transparency, Top, angle 0, a null font, spacing 0.0f and PaddingEx.Empty, sets _hasStyle to true, and the initializer then makes it false. With the private constructor the same nine values are stored and the flag receives false directly. HasStyle reads false in both cases, but the intermediate true no longer exists. Passing Empty to the copy constructor gives false both ways too: today through context.HasStyle, afterwards through the whole-value copy.

As a second example, take a RenderContext whose BackColor is Color.Red and whose TextAngle is 90. Today the constructor copies both into the fields and ends with _hasStyle true. Under the new form those values travel as the first and fifth arguments, reach the same fields, and the flag is true because the explicit constructor supplies it. A context whose formatting happens to match Empty still yields HasStyle true, which is right: the flag records where the style came from, not whether its values are interesting.

Callers should notice nothing. ExcelCell starts from ItemStyle.Empty and checks HasStyle, and LayoutItem builds its style from a single argument called styleContext; all three public constructors and the Empty field keep their shape, so those uses bind as before. The field stays private behind the existing property, so making it readonly has no effect outside the struct.

Two comments need attention. The summary on Empty describes building it as a style and then resetting it, which becomes false, so it should say that the flag is passed in as false. The header's account of when HasStyle is true or false remains accurate, but it should add that the flag is settled during construction and that Empty alone supplies false to the private constructor.

The main risk is argument order, since backColor and foreColor are both Color and a swap would compile silently. A test should therefore use distinct values for every property, with different background and foreground colours, and check all nine fields plus HasStyle for the explicit and RenderContext constructors. It should also copy a styled value and Empty, expecting true and false respectively with equal fields and the same Font reference, and confirm that HasStyle is false for both Empty and default(ItemStyle).

@@ -2,7 +2,8 @@
  * Immutable snapshot of a page item's text and background formatting, copied from a RenderContext,
  * from another ItemStyle, or from explicit values. HasStyle separates a real style from Empty. It
  * is true from the RenderContext and explicit constructors, carried over by the copy constructor,
- * and false for Empty and for default(ItemStyle).
+ * and false for Empty and for default(ItemStyle). The flag is settled during construction, like
+ * every other field; only Empty passes false to the private constructor.
  */
 using System.Drawing;
 using GrapeCity.QuaveRen.Drawing;
@@ -14,39 +15,22 @@
 
 	internal struct ItemStyle
 	{
-		private bool _hasStyle;
+		private readonly bool _hasStyle;
 
+		// Font is a reference type, so the snapshot shares the context's Font object rather
+		// than copying it.
 		public ItemStyle(RenderContext context)
+			: this(
+				context.BackColor, context.BackStyleTransparent,
+				context.TextAlignment, context.VerticalTextAlignment, context.TextAngle,
+				context.ForeColor, context.Font, context.CharacterSpacing, context.Padding)
 		{
-			this.BackColor = context.BackColor;
-			this.BackStyleTransparent = context.BackStyleTransparent;
-			this.TextAlignment = context.TextAlignment;
-			this.VerticalTextAlignment = context.VerticalTextAlignment;
-			this.TextAngle = context.TextAngle;
-			this.ForeColor = context.ForeColor;
-			// Font is a reference type, so the snapshot shares the context's Font object rather
-			// than copying it.
-			this.Font = context.Font;
-			this.CharacterSpacing = context.CharacterSpacing;
-			this.Padding = context.Padding;
-
-			_hasStyle = true;
 		}
 
 		public ItemStyle(ItemStyle context)
 		{
-			this.BackColor = context.BackColor;
-			this.BackStyleTransparent = context.BackStyleTransparent;
-			this.TextAlignment = context.TextAlignment;
-			this.VerticalTextAlignment = context.VerticalTextAlignment;
-			this.TextAngle = context.TextAngle;
-			this.ForeColor = context.ForeColor;
-			this.Font = context.Font;
-			this.CharacterSpacing = context.CharacterSpacing;
-			this.Padding = context.Padding;
-
-			// Copies HasStyle from the source, so a copy of Empty stays unstyled.
-			_hasStyle = context.HasStyle;
+			// Copies every field, HasStyle included, so a copy of Empty stays unstyled.
+			this = context;
 		}
 
 		public ItemStyle(
@@ -59,6 +43,27 @@
 			Font font,
 			float characterSpacing,
 			PaddingEx padding)
+			: this(
+				backColor, backStyleTransparent, textAlignment, verticalTextAlignment, textAngle,
+				foreColor, font, characterSpacing, padding, true)
+		{
+		}
+
+		/// <summary>
+		/// Assigns the complete state of the snapshot. Private, so that other code cannot create
+		/// an unstyled value that carries formatting.
+		/// </summary>
+		private ItemStyle(
+			Color backColor,
+			bool backStyleTransparent,
+			TextAlignment textAlignment,
+			VerticalTextAlignment verticalTextAlignment,
+			int textAngle,
+			Color foreColor,
+			Font font,
+			float characterSpacing,
+			PaddingEx padding,
+			bool hasStyle)
 		{
 			this.BackColor = backColor;
 			this.BackStyleTransparent = backStyleTransparent;
@@ -70,7 +75,7 @@
 			this.CharacterSpacing = characterSpacing;
 			this.Padding = padding;
 
-			_hasStyle = true;
+			_hasStyle = hasStyle;
 		}
 
 		public readonly Color BackColor;
@@ -90,15 +95,12 @@
 		public bool HasStyle { get { return _hasStyle; } }
 
 		/// <summary>
-		/// Built through the explicit constructor, which sets _hasStyle to true; the initializer
-		/// then sets it back to false.
+		/// The unstyled value. Built through the private constructor, with false passed for
+		/// HasStyle.
 		/// </summary>
 		public static readonly ItemStyle Empty = new ItemStyle(
 			Color.Empty, false, default(global::GrapeCity.QuaveRen.Drawing.TextAlignment),
 			global::GrapeCity.QuaveRen.Drawing.VerticalTextAlignment.Top, 0,
-			Color.Empty, null, 0.0f, PaddingEx.Empty)
-			{
-				_hasStyle = false
-			};
+			Color.Empty, null, 0.0f, PaddingEx.Empty, false);
 	}
 }
